When a skin footer node list already holds two nodes with the same InternalUID, merging contracts into it fails with a generic duplicate-key error from LINQ. That error does not say that skin footers are involved or which nodes clash. The failure should identify the shared InternalUID and both footer items, in all three list merges, and callers that catch ArgumentException must keep working.

Each of the three list overloads of Transform starts its merge by calling ToDictionary on the nodes already in list, keyed by InternalUID. If two of those nodes share an InternalUID, ToDictionary throws an ArgumentException before the foreach over dcs.Items begins. Stopping there is right, because a contract with that InternalUID would have no single model to refresh. The weakness is the message: it comes from the dictionary's insertion code, so it knows nothing about skin footers or the models involved. At best it gives the key, depending on the runtime, and someone reading a log then has to work out which list and which items were wrong.

Take a list with two nodes whose Id values are 7 and 12 and which both carry the InternalUID 11111111-1111-1111-1111-111111111111. Today any non-empty dcs produces the generic duplicate-key ArgumentException. With the new lines the message says that skin footer nodes with Id '7' and '12' share that InternalUID, and the exception names list as the offending parameter. If the second node has a different InternalUID, both versions give a dictionary with two entries and the merge continues as before.

I put the indexing into one private method that all three overloads call, because the rule is the same for the read, create and update contracts and the message should not exist in three copies. Wrapping ToDictionary in a try/catch would be shorter, but the catch block would have to search the list again to find the clashing pair. Filling the dictionary by hand has both models available when the clash is found. I also decide against letting the last duplicate win: that would silently leave one node stale while its twin is refreshed.

The exception type stays ArgumentException, so a handler written for today's failure still catches the new one; only the text and the parameter name differ. I iterate over the same o.Value projection that the current lambdas use, so a node without a model still fails with a NullReferenceException, as it does now. HasMoreChildNodes is still assigned before the index is built, so a failed merge leaves that flag updated, and I keep that order because this work is about the error itself. The comments that mention ToDictionary throwing have to change with the code.

Controllers pass their current node list back into Transform overloads of this adapter, so a clash is probably met far from where the duplicate was added, which is why the two Id values are worth reporting. A test should build a list with two nodes sharing an InternalUID and call each of the three overloads with one contract. It should assert an ArgumentException whose message contains the InternalUID and both Id values. A second test with distinct InternalUIDs should confirm that an existing model is refreshed and an unknown one is appended.

@@ -100,10 +100,10 @@
                 // page merged.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Built from the nodes already in list; ToDictionary throws if two existing nodes
-                // share an InternalUID. Nodes whose InternalUID is absent from dcs stay in the
-                // list unchanged.
-                Dictionary<Guid, SkinFooterModel> dictionary = list.ToDictionary(o => (o.Value.InternalUID), o => (o.Value));
+                // Built from the nodes already in list; an ArgumentException naming the clashing
+                // items is thrown if two existing nodes share an InternalUID. Nodes whose
+                // InternalUID is absent from dcs stay in the list unchanged.
+                Dictionary<Guid, SkinFooterModel> dictionary = IndexSkinFootersByInternalUID(list);
                 foreach (AlneDex.Services.Community.Contracts.Administration.SkinFooterDataContract dc in dcs.Items)
                 {
                     // Example: list holds A, dcs holds A2, B, B3 with A2 sharing A's InternalUID
@@ -201,7 +201,7 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, SkinFooterModel> dictionary = list.ToDictionary(o => (o.Value.InternalUID), o => (o.Value));
+                Dictionary<Guid, SkinFooterModel> dictionary = IndexSkinFootersByInternalUID(list);
                 foreach (AlneDex.Services.Community.Contracts.Administration.SkinFooterCreateDataContract dc in dcs.Items)
                 {
                     if (!dictionary.ContainsKey(dc.InternalUID))
@@ -296,9 +296,9 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // As in the other list overloads, an existing duplicate InternalUID in list makes
-                // ToDictionary throw before any contract is applied.
-                Dictionary<Guid, SkinFooterModel> dictionary = list.ToDictionary(o => (o.Value.InternalUID), o => (o.Value));
+                // As in the other list overloads, an existing duplicate InternalUID in list
+                // throws an ArgumentException before any contract is applied.
+                Dictionary<Guid, SkinFooterModel> dictionary = IndexSkinFootersByInternalUID(list);
                 foreach (AlneDex.Services.Community.Contracts.Administration.SkinFooterUpdateDataContract dc in dcs.Items)
                 {
                     if (!dictionary.ContainsKey(dc.InternalUID))
@@ -317,5 +317,28 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Indexes the models held by list by InternalUID. Two nodes sharing an InternalUID raise
+        /// an ArgumentException that names the InternalUID and the Id of both items.
+        /// </summary>
+        private static Dictionary<Guid, SkinFooterModel> IndexSkinFootersByInternalUID(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SkinFooterModelValueNode> list)
+        {
+            Dictionary<Guid, SkinFooterModel> dictionary = new Dictionary<Guid, SkinFooterModel>();
+            foreach (SkinFooterModel model in list.Select(o => o.Value))
+            {
+                SkinFooterModel existing;
+                if (dictionary.TryGetValue(model.InternalUID, out existing))
+                {
+                    throw new ArgumentException(
+                        string.Format("Skin footer nodes with Id '{0}' and '{1}' share the InternalUID '{2}'; contracts cannot be merged into the list.", existing.Id.Value, model.Id.Value, model.InternalUID),
+                        "list");
+                }
+
+                dictionary.Add(model.InternalUID, model);
+            }
+
+            return dictionary;
+        }
     }
 }
